The mail-sending class in the PDFMailer.MAPI namespace uses control flow for things that never vary. A send passes through two methods although only one combination of flags is ever used, and the text for each MAPI status comes from a branch per code, which buries a plain list of messages in syntax.

Simplify both so that the send reads as one straight path and the status texts can be checked at a glance. Callers must notice nothing: the public SendMail call, the flags given to MAPI, the returned status and every description text stay exactly as they are.

The public SendMail does one thing: it calls a private overload of the same name with MAPI_LOGON_UI | MAPI_DIALOG. The overload takes those flags as a parameter called how and hands them to MAPISendMail unchanged. The parameter suggests a choice between ways of sending, but the class only ever makes one. Anyone who wants to know how the mail client is opened has to follow a value from one method into the next to learn that it is constant.

GetErrorDescription has the same trouble in another shape. It is a switch from 0 to 26 in which every case holds nothing but a return of a fixed string, followed by a default that formats the number as "ULONG {0}". No case computes anything or depends on another. The codes are consecutive and start at zero, so what is written as 27 branches is really a list whose position is the key.

I fold the two SendMail methods into the public one. The overload is private, so nothing outside the class can be calling it, and the public signature with its single string parameter remains. The rest of the program creates an Emailer and passes it one path, as in mailer.SendMail(args[0]), and that keeps compiling and keeps resolving to the same method.

The flags then appear directly in the MAPISendMail call. That also helps the comment above the call, which explains that MAPI may prompt for a logon because of MAPI_LOGON_UI. Today that comment sits over an argument named how, and the constant it mentions is in a different method. Afterwards the explanation and the flag are next to each other. I considered giving the combined flags a constant of their own, but with a single use it would only be one more name to look up.

The local returnValue can be declared where it gets its value. At present it is initialised to 0 at the top of the overload and overwritten by the result of MAPISendMail. Zero happens to be the code for "OK", so the early initialisation reads as though success were assumed until proven otherwise, which is not what happens. Declaring it at the call removes that hint without touching the value that is returned.

For the descriptions I use a static readonly string array indexed by the status code. A dictionary would work too, but it would need a using directive and would repeat 27 keys that are just the positions. Keeping the switch and only tightening its formatting would leave the branch per code in place. The weakness of an array is that an entry slipped into the middle would silently shift everything after it, so I number each entry in a comment and state above the table that the order matters.

Code 7 needs a little care. Its case returns "ULONG 7", which is exactly what the default branch would produce, so in the switch it is redundant. In the array it is not: dropping it would move "Too many sessions" from 8 to 7 and displace all later texts. It therefore stays in the table as a literal entry, and the result for 7 is the same as today.

The lookup has to be guarded on both sides. The default branch catches every value without a case, which includes negative numbers as well as those past 26. An array access with only an upper check would throw for -1, where the switch returns "ULONG -1". So the condition is errorCode >= 0 together with errorCode < ErrorDescriptions.Length, and everything else reaches the same string.Format call. Using Length instead of writing 26 means the bound cannot drift away from the table.

Two values show that nothing moves. With 11, the present switch enters case 11 and returns "A specified attachment was not found"; with the table, 11 is at least 0 and below the length of 27, and the entry at index 11 is that same text. With 30, the switch finds no case and returns "ULONG 30"; with the table, 30 is not below 27, so the method goes on to the format call and also returns "ULONG 30". The comment on the fallback gives 30 as its example, and I keep the example while rewording the part about falling through, since it should cover values on either side of the table.

SendMail calls GetErrorDescription and ignores the string it gets back. That is odd, but deciding what to do with the text, such as showing it or exposing it to callers, would be a change in behaviour and a separate matter. I leave the call where it is. The order around it also stays: MAPI is called first and the description is looked up from its status afterwards.

The summary at the top of the source has to follow, because it says that the public SendMail adds the flags and calls the private overload. With one method left that would be false. I reword it so the public method marshals the descriptor, calls MAPISendMail with the logon-prompt and send-dialog flags, and then has Cleanup release the memory before the status is returned. The steps it lists are the same ones as before, only attributed to one method.

A test should pin the whole mapping, since a misplaced entry is the one realistic mistake here: every code from 0 to 26 against its present text, with 0, 7 and 26 being the telling ones, plus -1, 27 and 30 for the fallback. The method is private, so such a test probably has to reach it by reflection. SendMail itself asks for a send dialog through MAPI_DIALOG, which makes it a poor fit for an automated test; there, a manual send that is completed and one that is cancelled should return whatever status they return today.

@@ -1,8 +1,8 @@
 /*
  * Hands one file to the system's Simple MAPI mail client as the attachment of a new message. The
- * public SendMail adds the logon-prompt and send-dialog flags and calls the private overload. That
- * overload marshals one file descriptor into unmanaged memory, calls MAPISendMail, and then has
- * Cleanup release that memory before returning the MAPI status code.
+ * public SendMail marshals one file descriptor into unmanaged memory, calls MAPISendMail with the
+ * logon-prompt and send-dialog flags, and then has Cleanup release that memory before returning the
+ * MAPI status code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,38 @@
         const int MAPI_LOGON_UI = 0x00000001;
         const int MAPI_DIALOG = 0x00000008;
 
+        // Indexed by the MAPI status code, so the order matters and no entry may be left out.
+        static readonly string[] ErrorDescriptions =
+        {
+            /*  0 */ "OK",
+            /*  1 */ "User abort",
+            /*  2 */ "General MAPI failure",
+            /*  3 */ "Login failure",
+            /*  4 */ "Disk full",
+            /*  5 */ "Insufficient memory",
+            /*  6 */ "Access denied",
+            /*  7 */ "ULONG 7",
+            /*  8 */ "Too many sessions",
+            /*  9 */ "Too many files were specified",
+            /* 10 */ "Too many recipients were specified",
+            /* 11 */ "A specified attachment was not found",
+            /* 12 */ "Attachment open failure",
+            /* 13 */ "Attachment write failure",
+            /* 14 */ "Unknown recipient",
+            /* 15 */ "Bad recipient type",
+            /* 16 */ "No messages",
+            /* 17 */ "Invalid message",
+            /* 18 */ "Text too large",
+            /* 19 */ "Invalid session",
+            /* 20 */ "Type not supported",
+            /* 21 */ "A recipient was specified ambiguously",
+            /* 22 */ "Message in use",
+            /* 23 */ "Network failure",
+            /* 24 */ "Invalid edit fields",
+            /* 25 */ "Invalid recipients",
+            /* 26 */ "Not supported"
+        };
+
 
         [DllImport("MAPI32.DLL")]
         static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
@@ -26,12 +58,6 @@
         /// </summary>
         public int SendMail(string attachement)
         {
-            return SendMail(attachement, MAPI_LOGON_UI | MAPI_DIALOG);
-        }
-
-        private int SendMail(string attachement, int how)
-        {
-            int returnValue = 0;
             MapiMessage message = new MapiMessage();
             int fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
             // The block holds exactly one descriptor, which matches fileCount = 1, and Cleanup
@@ -53,7 +79,7 @@
 
             // A zero session handle lets MAPI log on by itself, prompting if needed because of
             // MAPI_LOGON_UI, and a zero UI parameter gives the dialog no parent window.
-            returnValue = MAPISendMail(new IntPtr(0), new IntPtr(0), message, how, 0);
+            int returnValue = MAPISendMail(new IntPtr(0), new IntPtr(0), message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 
             GetErrorDescription(returnValue);
 
@@ -87,38 +113,13 @@
 
         private string GetErrorDescription(int errorCode)
         {
-            switch (errorCode)
+            if (errorCode >= 0 && errorCode < ErrorDescriptions.Length)
             {
-                case 0: { return "OK"; }
-                case 1: { return "User abort"; }
-                case 2: { return "General MAPI failure"; }
-                case 3: { return "Login failure"; }
-                case 4: { return "Disk full"; }
-                case 5: { return "Insufficient memory"; }
-                case 6: { return "Access denied"; }
-                case 7: { return "ULONG 7"; }
-                case 8: { return "Too many sessions"; }
-                case 9: { return "Too many files were specified"; }
-                case 10: { return "Too many recipients were specified"; }
-                case 11: { return "A specified attachment was not found"; }
-                case 12: { return "Attachment open failure"; }
-                case 13: { return "Attachment write failure"; }
-                case 14: { return "Unknown recipient"; }
-                case 15: { return "Bad recipient type"; }
-                case 16: { return "No messages"; }
-                case 17: { return "Invalid message"; }
-                case 18: { return "Text too large"; }
-                case 19: { return "Invalid session"; }
-                case 20: { return "Type not supported"; }
-                case 21: { return "A recipient was specified ambiguously"; }
-                case 22: { return "Message in use"; }
-                case 23: { return "Network failure"; }
-                case 24: { return "Invalid edit fields"; }
-                case 25: { return "Invalid recipients"; }
-                case 26: { return "Not supported"; }
-                // Codes past 26 fall through here, so 30 yields "ULONG 30".
-                default: { return string.Format("ULONG {0}", errorCode); }
+                return ErrorDescriptions[errorCode];
             }
+
+            // Codes outside the table end up here, so 30 yields "ULONG 30".
+            return string.Format("ULONG {0}", errorCode);
         }
 
     }
